When the extra group filter on the attendance page refreshes inside its update panel, the user gets no sign that anything is happening. The browser does not reload the page during a partial update, so a slow refresh looks like a click that was ignored, and people may click again or carry on with stale choices. Please show a short "please wait" style message by the extra group filter while its panel is refreshing. Very quick refreshes should not make it flash, other activity on the page should not trigger it, and the page at rest should look as it does now.

The extra group filter sits inside `UpdatePanel1`, whose content comes from a compiled template. That template puts three things in the container: a whitespace literal, the `ExtraGroupFilter1` user control and another whitespace literal. Nothing in it, and nothing in the method that builds the panel, tells the user that an update is under way.

This matters because of how an update panel works. A postback raised inside it goes out as a background request, and only the panel's content is replaced when the answer arrives. The usual cues of a full page load are mostly absent. I expect the filter user control to post back when its choices change, since there would be little reason to wrap it in a panel otherwise, but that is an inference about code in the user control.

The framework already has a control for this purpose. `UpdateProgress` lives in the same namespace and library as `UpdatePanel`, renders a hidden block, and shows it while a partial update is running. It needs a template for its message and can be tied to one panel by ID. Using it means I write no client script of my own and do not have to track request starts and ends by hand.

The main question is where to put it. The obvious spot is beside the panel, in the same table cell, but the code that assembles the page calls `__BuildControlUpdatePanel1` without arguments and takes one panel back. A sibling control would need another append step there. Placing the progress control inside the panel's own template keeps the change local, and ASP.NET supports an `UpdateProgress` nested in the panel it reports on.

Inside the template I append it last, after the trailing whitespace literal. The filter user control therefore keeps its position as the second child of the container, and anything that depends on child order there still finds it in the same place. The message also appears below the filter when it shows, which is a natural place to look after changing something in that filter.

The association has to be explicit. Without an associated panel ID, an `UpdateProgress` reacts to every partial update on the page, whichever panel starts it. With the ID set, it shows only when the element that caused the postback sits inside `UpdatePanel1`. The status radio list, for instance, is a separate filter row, and a message about this filter would be misleading if some unrelated panel caused it to appear.

There is an ordering trap in that association. The panel builder assigns `ContentTemplate` before it assigns `ID`, and the framework may run the template as soon as it is assigned. Reading the ID from the `UpdatePanel1` field inside the template could then give null, which would silently turn the message into a page-wide one. I use a constant for the ID in both the panel builder and the progress builder. The constant keeps the value `UpdatePanel1`, so the panel's ID does not change.

For timing, I want a delay so that fast updates do not flicker. Half a second is also the framework's default, but I set it through a named constant because the behaviour is part of what is wanted. Take a refresh that lasts 200 milliseconds: today nothing is shown, and with the new control nothing is shown either, because the update ends before the 500 millisecond delay runs out.

Now take a refresh that lasts two seconds. Today the filter sits unchanged for the whole two seconds and then its content is swapped. With the new control, the text "Updating filter, please wait..." appears after about half a second and stays for roughly the remaining second and a half. When the response replaces the panel's content, a fresh and hidden copy of the progress block comes with it, so the message goes away.

Layout at rest is the other constraint. `UpdateProgress` can either reserve room for its message all the time or take up space only while it is visible. I choose the second by setting `DynamicLayout` to true. The table looks the same when idle, and the row grows by a line during a slow refresh. Reserving space would avoid that small shift, but it would leave a permanent gap under the filter for something rarely seen.

The message itself is a literal made with `CreateLayoutLiteral`, wrapped in a span with the status role so that assistive technology has a chance to announce it. I avoid inventing a style class, because I have no evidence of a suitable one in the site's style sheets. The text is generic on purpose. It says the filter is updating and does not claim to know which of its values is being loaded.

A few edge cases are worth thinking through. If the browser does not support partial rendering, the panel falls back to ordinary full postbacks and the progress block simply stays hidden. A full postback from elsewhere on the page does not show it either. If an update fails, the framework still ends the request on the client, and the control hides its message then. The message does not block a second click, it only explains the wait, and I leave it at that because the task asks for feedback and not for locking.

The new control gets a fixed ID, `FilterProgress1`, so it does not take an automatically generated one and its client ID is easy to find in a test. It has to be unique within the page's naming container, which is probably the case but should be checked against the page's other controls. I do not keep the control in a field, because nothing needs to reach it after it is built.

A test should build the panel and check that its content container holds four children, with the filter second and an `UpdateProgress` last. It should also check that the progress control's `AssociatedUpdatePanelID` equals the panel's `ID`, that `DisplayAfter` is 500 and that `DynamicLayout` is true. A browser check with an artificially slow filter postback should confirm that the message appears and then clears, and that a fast one shows nothing. The comments on the template and the panel need to mention the fourth piece too, since "three pieces" would no longer be right.

@@ -2,7 +2,8 @@
  * Builds the server-control tree for a filter table on an attendance page. For each of branch,
  * department, division, unit, category, group and employee it creates a caption label, a read-only
  * text box and a search link, and it adds a status radio list and an extra group filter inside an
- * update panel. Each builder method creates one control or markup fragment and returns it to its
+ * update panel, with a progress message that shows while that panel refreshes. Each builder
+ * method creates one control or markup fragment and returns it to its
  * caller; control instances are also stored in the page's fields so other members of the class can
  * reach them. The literal fragments close the cell of the preceding control and open the next one,
  * so the pieces form a valid table only when appended in the order they appear here. Three helpers
@@ -17,6 +18,25 @@
 
     public partial class atten_attendanceutility_aspx : global::Atten_AttendanceUtility, IHttpHandler
     {
+        #region Filter Progress Settings
+        /// <summary>
+        /// ID of the update panel around the extra group filter. The progress message finds its
+        /// panel by this ID, so the panel and the message must use the same value.
+        /// </summary>
+        private const string FilterPanelId = "UpdatePanel1";
+
+        /// <summary>
+        /// Milliseconds a panel update has to last before the progress message appears. Shorter
+        /// updates finish without the text flashing up.
+        /// </summary>
+        private const int FilterProgressDelay = 500;
+
+        /// <summary>
+        /// Text shown below the extra group filter while its panel is being refreshed.
+        /// </summary>
+        private const string FilterProgressText = "Updating filter, please wait...";
+        #endregion
+
         #region Layout Helpers
         /// <summary>
         /// Wraps a fixed chunk of table markup in a literal control owned by this page. The control
@@ -440,8 +460,9 @@
 
         /// <summary>
         /// Template body for UpdatePanel1. The panel calls this with its content container whenever
-        /// it instantiates the template. AddParsedSubObject then appends the three pieces in order,
-        /// just as parsed markup would be added.
+        /// it instantiates the template. AddParsedSubObject then appends the four pieces in order,
+        /// just as parsed markup would be added. The progress message comes last, so the filter
+        /// keeps its position among the container's children.
         /// </summary>
         private void __BuildControl__control86(Control container)
         {
@@ -449,6 +470,7 @@
             parser.AddParsedSubObject(__BuildControl__control87());
             parser.AddParsedSubObject(__BuildControlExtraGroupFilter1());
             parser.AddParsedSubObject(__BuildControl__control88());
+            parser.AddParsedSubObject(BuildFilterProgress());
         }
 
         private UpdatePanel __BuildControlUpdatePanel1()
@@ -457,10 +479,41 @@
             UpdatePanel1 = c;
             c.TemplateControl = this;
             // The content is supplied as a compiled template rather than as direct child controls.
-            // The filter user control is therefore created inside the panel's content container
-            // and takes part in the panel's partial-page updates.
+            // The filter user control and its progress message are therefore created inside the
+            // panel's content container and take part in the panel's partial-page updates.
             c.ContentTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(__BuildControl__control86));
-            c.ID = "UpdatePanel1";
+            c.ID = FilterPanelId;
+            return c;
+        }
+
+        /// <summary>
+        /// Template body for the progress message. The status role lets assistive technology treat
+        /// the text as a status update.
+        /// </summary>
+        private void BuildFilterProgressMessage(Control container)
+        {
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(CreateLayoutLiteral("<span role=\"status\">" + FilterProgressText + "</span>"));
+        }
+
+        /// <summary>
+        /// Creates the message shown while the extra group filter's panel is refreshing. It is
+        /// built inside the panel's template, so the page needs no extra step to place it.
+        /// </summary>
+        private UpdateProgress BuildFilterProgress()
+        {
+            UpdateProgress c = new UpdateProgress();
+            c.TemplateControl = this;
+            // Without an associated panel the message would appear for every partial update on the
+            // page. The constant is used rather than UpdatePanel1.ID because the panel's template
+            // may run before the panel has been given its ID.
+            c.AssociatedUpdatePanelID = FilterPanelId;
+            c.DisplayAfter = FilterProgressDelay;
+            // The message takes up room only while it is visible, so the table at rest keeps its
+            // layout.
+            c.DynamicLayout = true;
+            c.ProgressTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildFilterProgressMessage));
+            c.ID = "FilterProgress1";
             return c;
         }
 
